The string helper's existing time check accepts only a number from 0 to 60 with optional decimals, so a time of day such as "08:30" fails it. Screens taking begin and end times need a strict hours-and-minutes check, with optional seconds, that rejects calendar dates.

TIMESTRING describes a plain quantity: one or two digits up to 60, then optionally a point and one to three decimals. It has no colon, so "08:30" can never match it, while "45" does. That is sensible for a count of seconds or minutes, but useless for a time on the clock. The dining time settings need the latter, and they currently run their begin and end times through IsDate. Judging by its name, that check probably also accepts a full calendar date, which means nothing as a daily start time.

I leave TIMESTRING as it is. Widening it to take colons would make the existing check return true for text it refuses today, and whoever relies on it probably goes on to treat the value as a number. Tightening IsDate is no better, because the system option screen also calls it and may well want real dates. A separate pattern with its own check fits how this helper is already laid out and leaves every present caller's result alone.

The new pattern takes an hour from 0 to 23, with or without a leading zero, then two-digit minutes and optional two-digit seconds, each up to 59. I spell the digits as [0-9] instead of \d because \d in .NET also matches digits from other scripts, which a later time parse would probably refuse. With the new check "08:30", "8:30" and "23:59:59" pass, while "24:00", "12:60", "8:5", "45" and "2024-05-01" fail. An empty string fails too, since the hour and minutes are required.

A test should pin both edges of the hour range, the 59 limit on minutes and seconds, and the missing leading zero, and confirm that "60.5" still passes the old check but not the new one. Null throws from Regex.IsMatch, just as it does in the numeric time check. Moving the time screens over to the new check is a separate step, since they may hold values that carry a date part.

@@ -55,6 +55,11 @@
         private const string TIMESTRING = @"^(([1-5]\d)|(\d)|(60))(\.\d{1,3})?$";
 
         /// <summary>
+        /// 钟点时间格式正则表达式(时:分 或 时:分:秒)
+        /// </summary>
+        private const string CLOCKTIME = @"^([01]?[0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?$";
+
+        /// <summary>
         /// 检查字符串是否非空
         /// </summary>
         /// <param name="chkStr">要检查的字符串</param>
@@ -207,6 +212,18 @@
             // Accepts whole values 0 to 60 with up to three decimals: "60.5" matches, "61" and
             // "5." do not.
             return Regex.IsMatch(inStr, TIMESTRING);
+        }
+
+        /// <summary>
+        /// 检查字符串是否是钟点时间格式
+        /// </summary>
+        /// <param name="inStr">要检查的字符串</param>
+        /// <returns>字符串是否是钟点时间格式</returns>
+        public static bool IsClockTime(string inStr)
+        {
+            // Accepts 24-hour times with optional seconds: "8:30", "08:30" and "23:59:59" match,
+            // "24:00", "8:5" and anything with a date part do not.
+            return Regex.IsMatch(inStr, CLOCKTIME);
         }
 
         /// <summary>
